Most of these helper tests drive each state change only once and in one direction, so state left behind by the first pass is never tested. The terms dialog test is named for opening dark or light but only ever opens dark. The error test raises one exception, the Network Information submenu is rebuilt once, and the icon caches are cleared once, after which nobody checks that they fill and clear again. I want these tests to run each change back and forth, or in a second round. The temp file in the icon test should also be deleted even when an assert fails.

The tests in this class open the program's forms and call their private handlers by name. Most scenarios are checked exactly once. That proves the first use works, but it says nothing about the second. The weak spots in this program are the places that keep state: static menus, shared settings, static caches and static timers. A fault there shows up on the second use, not the first.

The clearest gap is TermsDialogOpensDarkOrLightAndItsThemeMenuSwitches. Its name promises both starting themes. Its body sets App.Settings.darkTheme to true, checks the dark contrast, clicks themeMenu_Click once, and checks light. A FormAccept built while the setting is false is never looked at. If that constructor ignored the setting and always painted dark, the test would still pass. Clicking back from light to dark is never exercised either. I want to turn the test into a Theory with InlineData true and false. Each case opens in the given theme, checks the matching contrast, clicks once and expects the opposite, then clicks again and expects the starting theme and the starting setting.

The contrast check now runs six times with two directions. The two inline conditions with "dark" and "light" messages would be copied over and over. I'll pull them into a small static AssertTheme(RichTextBox, bool) helper next to Answer and move the threshold comment there. The thresholds stay as they are: back below 0.3 and text above 0.7 for dark, and the reverse for light. With dark = false the new case first asserts a light back and dark text. After one click it asserts that App.Settings.darkTheme is true and the contrast is dark. After the second click it asserts false and light again. Today none of these light-start checks exist. The true case keeps every check it has now and adds the click back.

Xunit is already imported, so Theory and InlineData need no new using. App.Fresh stays at the top of each case, which resets state between the two inline values the same way it does between tests today. The setting is still assigned explicitly before the dialog is built, in line with the rule in the header that each test sets the fields it relies on.

AnErrorShowsItsTextAndTheProgramGoesOn claims the program goes on after an exception. It only shows the main form still visible after one error is dismissed. A stronger claim is that the next error is handled the same way. I'll run the click through systemMenu_DropDownItemClicked, the pump, the lookup with Single and the OK press in two rounds. I'll also keep the previous FormMessage and assert NotSame against it. Because Assert.Empty already shows the first message is gone from Application.OpenForms after OK, the second round must find a fresh instance with its own Win32Exception text. Single keeps failing if two messages are open at once, which would now also catch a stale message surviving into the second round.

In the Network Information test, the comment already states the contract: opening System cuts the submenu to a single item, and the next opening replaces it. That replacement is only tested against a submenu that was never filled. A cut that only works on the untouched menu, or an opening that only works once, would pass today. I'll run the System opening, the Network Information opening, the interface and address checks, and the hover in a loop of two rounds. Take three interfaces as an example. Today the count check asserts 3 once. With the loop it asserts Single after each cut and 3 after each rebuild. If the cut does nothing once the list is full, the second rebuild of a list that still holds three items would give a count other than 3, or the Single would fail first.

To make the loop clean, I'll call NetworkInterface.GetAllNetworkInterfaces and pick the interface with a unicast address once, before the loop. This moves the OS call ahead of the first systemMenu_DropDownOpened. That has no effect on the handlers, which presumably read the interfaces themselves when the submenu opens. The menu item is still looked up inside each round, because the rebuild creates new items. The hover check on the last address, which keeps Form1.timerAh stopped, now also runs against the rebuilt items. The menu is closed once after the loop, as before.

SettingsClearEmptiesTheIconCaches shows that llClear_Click empties extDict and lnkDict. It does not show that GetIcon still works afterwards. A clear that swapped the dictionaries for something that no longer accepted entries, or that broke a later lookup, would go unnoticed. After the first clear, with the settings window still open, I'll repeat the two lookups and assert both caches are non-empty again. Then I'll click the link a second time and assert both are empty. The lookups go through the same two paths as before, the text file and the .exe path that is never created. I'll hold the .exe path in a local so the same string serves both rounds.

The same test writes a temp file and deletes it only on the last line. Any failed assert above it leaves a GUID-named .txt in the temp folder. Now that the test has more asserts, I'll wrap everything after File.WriteAllText in try/finally. The delete then always runs, and the settings window is closed inside the try as before. The assert that a new file fills both caches keeps its place ahead of the first clear, so the order of calls in the first round is unchanged.

I considered writing separate new test methods for each second round. That would repeat all the setup and split one behaviour across two names. Loops inside the existing tests keep each scenario in one place and describe it as it really happens. I also looked at the Answer timer and the settings list view test. A light-theme version of the list view check would depend on colours the light theme may not align, and nothing in these tests states what they are. The Autostart test already runs two rounds, and AreYouSureOnlyYesConfirms already covers all three answers. I'll leave those alone.

There are two edge cases in the loops. First, App.Click on thisPCMenu must raise the same failure both times. That follows from the reason it fails now, which is that there is no explorer in the test environment. Second, in the network loop, First still throws when no interface has a unicast address, exactly as today, only earlier. The comment stays true, so I keep it.

The header comment describes how the class works. It should also say that most tests pass through their change more than once, so a reader sees why the loops and the Theory are there. The threshold comment moves with the check into AssertTheme, and its black-and-white example still holds. No check is loosened or dropped. Every assertion that exists today still runs at least once with the same values.

What these tests now pin down is this. The terms dialog honours either starting theme and switches both ways in place. A second error produces a fresh message. Network Information can be cut and rebuilt repeatedly to the interface count. The icon caches refill after a clear and can be cleared again. The temp file no longer outlives a failing run.

@@ -5,7 +5,8 @@
  * App.Call and App.Click. It runs App.Pump so that work posted to the message loop finishes before
  * the asserts. Answer arms a polling timer before a modal dialog opens, because the modal call
  * blocks the test until that timer's tick answers it. App.Settings is shared, so each test sets
- * the fields it relies on.
+ * the fields it relies on. Most tests take their change more than once, there and back or in a
+ * second round, so that state one pass leaves behind cannot hide a fault in the next.
  */
 using System;
 using System.IO;
@@ -40,24 +41,43 @@
             answer.Start();
         }
 
+        /// <summary>Checks which way the contrast of the text box runs for the given theme.</summary>
+        static void AssertTheme(RichTextBox text, bool dark)
+        {
+            // The thresholds check which way the contrast runs without fixing exact colors. For
+            // example, a black back gives brightness 0 and white text gives 1, which passes as
+            // dark.
+            if (dark) Assert.True(text.BackColor.GetBrightness() < 0.3 && text.ForeColor.GetBrightness() > 0.7, "dark");
+            else Assert.True(text.BackColor.GetBrightness() > 0.7 && text.ForeColor.GetBrightness() < 0.3, "light");
+        }
+
         [Fact]
         public void AnErrorShowsItsTextAndTheProgramGoesOn()
         {
             Form1 form = App.Start();
-            // System -> Windows Explorer: no explorer here, so Process.Start throws.
-            App.Click(form, "systemMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "thisPCMenu"));
-            // The error reaches the screen through the message loop, so the test pumps before
-            // looking up the FormMessage. Single also fails if two messages opened.
-            App.Pump();
-            FormMessage fm = Application.OpenForms.OfType<FormMessage>().Single();
-            Assert.True(fm.Visible);
-            Assert.Contains("Win32Exception", App.Get<TextBox>(fm, "tbText").Text);
-            Assert.True(App.Get<Button>(fm, "btnOk").Visible);
-            // Pressing OK must close the message and leave the main form visible, which shows the
-            // exception did not end the program.
-            App.Call(fm, "btnOk_Click", null, EventArgs.Empty);
-            Assert.Empty(Application.OpenForms.OfType<FormMessage>());
-            Assert.True(form.Visible);
+            // Two rounds: the second error must reach the screen just like the first, which shows
+            // that handling one exception leaves nothing behind that blocks the next.
+            FormMessage previous = null;
+            for (int round = 0; round < 2; round++)
+            {
+                // System -> Windows Explorer: no explorer here, so Process.Start throws.
+                App.Click(form, "systemMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "thisPCMenu"));
+                // The error reaches the screen through the message loop, so the test pumps before
+                // looking up the FormMessage. Single also fails if two messages opened.
+                App.Pump();
+                FormMessage fm = Application.OpenForms.OfType<FormMessage>().Single();
+                // The first message was closed, so the second round must show a new one.
+                Assert.NotSame(previous, fm);
+                previous = fm;
+                Assert.True(fm.Visible);
+                Assert.Contains("Win32Exception", App.Get<TextBox>(fm, "tbText").Text);
+                Assert.True(App.Get<Button>(fm, "btnOk").Visible);
+                // Pressing OK must close the message and leave the main form visible, which shows
+                // the exception did not end the program.
+                App.Call(fm, "btnOk_Click", null, EventArgs.Empty);
+                Assert.Empty(Application.OpenForms.OfType<FormMessage>());
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
@@ -76,25 +96,28 @@
             Assert.True(Form1.staticContextMenuStrip1.Enabled);
         }
 
-        [Fact]
-        public void TermsDialogOpensDarkOrLightAndItsThemeMenuSwitches()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TermsDialogOpensDarkOrLightAndItsThemeMenuSwitches(bool dark)
         {
             App.Fresh();
             // The theme is set before the dialog is built and shown, so the test checks how the
-            // dialog first looks.
-            App.Settings.darkTheme = true;
+            // dialog first looks in either theme.
+            App.Settings.darkTheme = dark;
             FormAccept terms = new FormAccept();
             terms.Show();
             App.Pump();
             RichTextBox text = App.Get<RichTextBox>(terms, "richTextBox1");
-            // The thresholds check which way the contrast runs without fixing exact colors. For
-            // example, a black back gives brightness 0 and white text gives 1, which passes as
-            // dark.
-            Assert.True(text.BackColor.GetBrightness() < 0.3 && text.ForeColor.GetBrightness() > 0.7, "dark");
+            AssertTheme(text, dark);
             // One click must both flip the saved setting and recolor the open text box in place.
             App.Call(terms, "themeMenu_Click", null, EventArgs.Empty);
-            Assert.False(App.Settings.darkTheme);
-            Assert.True(text.BackColor.GetBrightness() > 0.7 && text.ForeColor.GetBrightness() < 0.3, "light");
+            Assert.Equal(!dark, App.Settings.darkTheme);
+            AssertTheme(text, !dark);
+            // A second click must bring back the setting and the colors the dialog opened with.
+            App.Call(terms, "themeMenu_Click", null, EventArgs.Empty);
+            Assert.Equal(dark, App.Settings.darkTheme);
+            AssertTheme(text, dark);
             terms.Close();
         }
 
@@ -120,24 +143,30 @@
             Form1 form = App.Start();
             App.Open(form);
             ToolStripMenuItem menu = App.Get<ToolStripMenuItem>(form, "networkInformationMenu");
-            // Opening System must first cut Network Information down to a single item, which the
-            // next opening replaces.
-            App.Call(form, "systemMenu_DropDownOpened", null, EventArgs.Empty);
-            Assert.Single(menu.DropDownItems);
-            App.Call(form, "networkInformationMenu_DropDownOpening", menu, EventArgs.Empty);
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            // The list needs one entry per interface, so the test checks it against the count from
-            // the same OS call.
-            Assert.Equal(nics.Length, menu.DropDownItems.Count);
-            // First throws unless at least one interface has a unicast address. The menu item is
-            // matched by the interface name followed by a space.
+            // First throws unless at least one interface has a unicast address.
             NetworkInterface nic = nics.First(n => n.GetIPProperties().UnicastAddresses.Count > 0);
-            ToolStripMenuItem item = menu.DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text.StartsWith(nic.Name + " "));
-            Assert.Contains(nic.GetIPProperties().UnicastAddresses[0].Address.ToString(), item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            // Resting on an address holds off the auto-hide, as on every other item.
-            App.Call(item.DropDownItems[item.DropDownItems.Count - 1], "OnMouseHover", EventArgs.Empty);
-            // The static Form1.timerAh must stay stopped after the hover.
-            Assert.False(Form1.timerAh.Enabled);
+            // Two rounds: the second cut and rebuild start from a full list, so they show that the
+            // list is replaced each time rather than only on the first opening.
+            for (int round = 0; round < 2; round++)
+            {
+                // Opening System must first cut Network Information down to a single item, which
+                // the next opening replaces.
+                App.Call(form, "systemMenu_DropDownOpened", null, EventArgs.Empty);
+                Assert.Single(menu.DropDownItems);
+                App.Call(form, "networkInformationMenu_DropDownOpening", menu, EventArgs.Empty);
+                // The list needs one entry per interface, so the test checks it against the count
+                // from the same OS call.
+                Assert.Equal(nics.Length, menu.DropDownItems.Count);
+                // The menu item is matched by the interface name followed by a space. It is looked
+                // up in every round, because the rebuild makes new items.
+                ToolStripMenuItem item = menu.DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text.StartsWith(nic.Name + " "));
+                Assert.Contains(nic.GetIPProperties().UnicastAddresses[0].Address.ToString(), item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // Resting on an address holds off the auto-hide, as on every other item.
+                App.Call(item.DropDownItems[item.DropDownItems.Count - 1], "OnMouseHover", EventArgs.Empty);
+                // The static Form1.timerAh must stay stopped after the hover.
+                Assert.False(Form1.timerAh.Enabled);
+            }
             App.Menu(form).Close();
         }
 
@@ -171,21 +200,38 @@
             // in the cache.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(file, "");
-            // One lookup is for an existing text file and one for an .exe path that is never
-            // created. Between them they must leave both extDict and lnkDict non-empty.
-            GetIcon.getImage(file);
-            GetIcon.getImage(Path.ChangeExtension(file, ".exe"));
-            Assert.NotEmpty(GetIcon.extDict);
-            Assert.NotEmpty(GetIcon.lnkDict);
-
-            FormSettings settings = new FormSettings();
-            settings.Show();
-            // The clear link must empty both caches at once.
-            App.Call(settings, "llClear_Click", null, EventArgs.Empty);
-            Assert.Empty(GetIcon.extDict);
-            Assert.Empty(GetIcon.lnkDict);
-            settings.Close();
-            File.Delete(file);
+            string exe = Path.ChangeExtension(file, ".exe");
+            // The temp file is deleted even when an assert fails.
+            try
+            {
+                // One lookup is for an existing text file and one for an .exe path that is never
+                // created. Between them they must leave both extDict and lnkDict non-empty.
+                GetIcon.getImage(file);
+                GetIcon.getImage(exe);
+                Assert.NotEmpty(GetIcon.extDict);
+                Assert.NotEmpty(GetIcon.lnkDict);
+
+                FormSettings settings = new FormSettings();
+                settings.Show();
+                // The clear link must empty both caches at once.
+                App.Call(settings, "llClear_Click", null, EventArgs.Empty);
+                Assert.Empty(GetIcon.extDict);
+                Assert.Empty(GetIcon.lnkDict);
+                // Cleared caches must fill again on the same lookups, and the link must empty them
+                // a second time while the window stays open.
+                GetIcon.getImage(file);
+                GetIcon.getImage(exe);
+                Assert.NotEmpty(GetIcon.extDict);
+                Assert.NotEmpty(GetIcon.lnkDict);
+                App.Call(settings, "llClear_Click", null, EventArgs.Empty);
+                Assert.Empty(GetIcon.extDict);
+                Assert.Empty(GetIcon.lnkDict);
+                settings.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
